MCP clients get no sign of their per-account call budget until they are rejected with a 429. Every response that goes through the per-account limit check, whether allowed or rejected, should report the per-minute limit and how many calls are left in the current window, in the `X-RateLimit-Limit` and `X-RateLimit-Remaining` headers. Clients can then slow down before they hit the ceiling.

The middleware works out a per-minute limit from AppConfig for each authenticated request that carries a user id. It takes a lease from `McpUserRateLimiter` under the key `user:{Id}` and either calls the next step or writes a 429 with `Retry-After`. On success it adds nothing to the response. The only quota header it ever sends is `Retry-After`, on the rejection path. A client that shares an account across several tools cannot tell how much budget is left, so it learns the limit by hitting it. The limit is also configurable and can change between requests, so a client cannot reliably hard-code it.

The limiter already holds the information. `PartitionedRateLimiter<string>` has `GetStatistics(resource)`, which returns `CurrentAvailablePermits` for that partition's fixed-window limiter. I give `McpUserRateLimiter` a small read method that looks up the limiter for the given limit value and returns the available permits for the key. If no limiter exists yet, or there are no statistics, it returns null. I use `TryGetValue` rather than `GetOrAdd` so that a read never creates a limiter. In the middleware the call comes right after `Acquire`, so that entry always exists anyway. I build the partition key once as a local, so `Acquire` and the read cannot drift apart. I also considered working out the remaining count in the middleware from the lease alone. `RateLimitLease` carries no count, though, and keeping a separate counter would duplicate the window logic.

The headers have to be set before `_next` runs or the 429 body is written, because the response may have started after that. So they go straight after the lease is taken, on both paths. `X-RateLimit-Limit` is the effective limit after the fallback to `DefaultLimit`, not the raw config string. `X-RateLimit-Remaining` is left out when statistics are unavailable rather than sent as a guess. The value is a snapshot. Two concurrent calls from the same account can both read it after both have acquired, so it is approximate under concurrency, and the comment says so. Requests that pass through unauthenticated or without a user id get neither header, because they are not counted. The existing body text, status code and `Retry-After` are unchanged. I expect `McpGateMiddleware.WriteJson` does not clear headers that are already set, but that still has to be checked.

Take a limit of 60 per minute and a fresh window. Today the first call returns 200 with no quota headers, and the 61st returns 429 with only `Retry-After`. With the change, the first call returns `X-RateLimit-Limit: 60` and `X-RateLimit-Remaining: 59`. The 60th shows `0`. The 61st is a 429 with `Retry-After`, `X-RateLimit-Limit: 60` and `X-RateLimit-Remaining: 0`. If the config is set to `abc`, the limit falls back to 60 and the header says 60.

A test should send N sequential authenticated calls and check that Remaining counts down from limit − 1 to 0. It should check that the rejected call carries both headers next to `Retry-After`. It should check that an unauthenticated request carries neither header. Changing the configured limit between calls should make the Limit header follow the new value, with Remaining starting again from a fresh limiter.

@@ -37,6 +37,17 @@
         // The lease must be disposed by the caller. With QueueLimit 0 an over-limit call gets a
         // failed lease at once instead of waiting.
         return limiter.AttemptAcquire(partitionKey, 1);
+    }
+
+    /// <summary>
+    /// Number of permits left in the current window for <paramref name="partitionKey"/> under the given limit,
+    /// or <c>null</c> when no limiter exists for that limit yet or it reports no statistics. Never creates a limiter.
+    /// </summary>
+    public long? GetAvailablePermits(string partitionKey, int permitLimitPerMinute)
+    {
+        return _byLimit.TryGetValue(permitLimitPerMinute, out var limiter)
+            ? limiter.GetStatistics(partitionKey)?.CurrentAvailablePermits
+            : null;
     }
 }
 
@@ -81,7 +92,19 @@
 
         // The partition key is per account, so different clients using the same account share one
         // budget.
-        using var lease = limiter.Acquire($"user:{userId.Value}", limitPerMinute);
+        var partitionKey = $"user:{userId.Value}";
+        using var lease = limiter.Acquire(partitionKey, limitPerMinute);
+
+        // Advertise the budget on every counted response, allowed or rejected, so clients can pace
+        // themselves instead of discovering the ceiling through 429s. Remaining is a snapshot and may
+        // be off by concurrent calls of the same account.
+        context.Response.Headers["X-RateLimit-Limit"] = limitPerMinute.ToString();
+        var remaining = limiter.GetAvailablePermits(partitionKey, limitPerMinute);
+        if (remaining != null)
+        {
+            context.Response.Headers["X-RateLimit-Remaining"] = remaining.Value.ToString();
+        }
+
         if (lease.IsAcquired)
         {
             await _next(context);
